The engine sampling in EngineClusterUtils is meant to give one sample per nozzle, but a part that carries several engine modules on the same thrust transform (a multi-mode engine, or a mod engine with two modules firing through one nozzle) gets one sample per module. With idle nozzles included, the idle mode duplicates the live one. When two modules fire, the same nozzle is counted twice. Summed nozzle area, group size, weights and counts then come out inflated for such engines. Each physical nozzle should yield exactly one sample. A firing module should win over an idle one, and modules firing together should pool their thrust.

GatherEngineSamples walks every engine module of every part through EnumerateEngines. For each module whose profile is on, and which is firing or allowed through by includeIdle, it takes every entry of engine.thrustTransforms and adds one EngineSample. The sample carries the transform's instance id as nozzleId. Nothing looks at whether that nozzle has already been sampled. The loop is keyed on modules, not on nozzles, even though the summary promises "one sample per nozzle".

That difference matters whenever two ModuleEngines on one part share a thrust transform. The common case is a multi-mode engine: two modules, one per mode, both pointing at the same transform, only one ignited at a time. With includeIdle false, the idle mode fails the firing test and is skipped, so only one sample comes out. With includeIdle true, both modes pass. The nozzle then appears twice, at the same position and with the same forward vector. The second case is a part whose modules really do fire together through one nozzle. There the duplicate shows up even in the includeIdle false path that the launch smoke controller uses.

The consumers all treat samples as nozzles. NozzleSizeFactor sums d² over the samples. ComputeCentroid averages positions. GroupLook and GroupFlameColor weight by thrustKN. ComputeMaxThrottle takes the highest throttle. Take a part with two modes on one nozzle whose profile exit is 1.25 m. Under includeIdle true, two samples give an area sum of 2 × 1.5625 = 3.125, so the factor is about 1.768 over the reference diameter. One nozzle should give 1.25 over the reference diameter. That is an equivalent exit about 41 % too wide. Counts are inflated the same way, and the idle mode's currentThrottle can lift the group throttle although that mode is not burning.

Deduplicating downstream, in FilterSamplesByPartIds or in each group helper, would need the same rule repeated in several places. Anyone who reads the raw list, PlumeCore or the tests, would still see duplicates. The sample list is where the promise is made, so that is where I keep it. EnumerateEngines stays as it is. It is documented as visiting every module, and PlumeCore relies on exactly that.

The rule I want is simple to state. One sample per nozzleId. A firing module's sample displaces an idle one's, and an idle one never displaces anything. When more than one firing module drives the nozzle, their samples merge into one. Among idle modules only, the first one seen keeps the slot. That keeps the output order unchanged for ordinary engines, because every nozzle still takes its slot the first time it is met.

To apply the rule I need to know, per slot, which index it holds in the output and whether the held sample came from a firing module. EngineSample is defined elsewhere, and I don't want to grow it with a bookkeeping field that every reader would then see. So I keep two private static scratch collections in the class: a Dictionary from nozzle id to slot index, and a List of bools parallel to the output. Both are cleared right next to samples.Clear(), so they always line up with the buffer. Static scratch fits the existing pattern of reusing the caller's buffer to avoid per-frame allocation, and the method runs on the main thread. The call inside the nozzle loop becomes AddNozzleSample(samples, s, firing), with the firing flag already computed at the top of the delegate.

Merging two firing samples needs care, because each module filled its sample from its own figures. Thrust is additive, so thrustKN becomes the sum. Throttle and thrustFraction take the larger value. Averaging would understate a nozzle that is at full power in one module. Summing fractions could exceed one, and the field is a fraction of a single module's maxThrust in any case. nozzleDiameter takes the larger value, since it is one physical exit and each module computed it from its own share of thrust. flameLength and flameWidth take the larger value, which is what GroupFlame already does across nozzles. Colour, kind, Isp, profile scales, water fraction, dilution and the waterfallColor flag come from the stronger module, the one with more thrustKN. Those describe the exhaust, and the dominant stream sets its look. On a tie the held sample stays. This keeps the first-seen module's look, which matches the idle-only rule.

The merge writes through a local copy chosen from the two inputs. Every right-hand side reads both held and added before anything is assigned. So the result is the same whether EngineSample turns out to be a struct or a class. The merged value goes back into samples[slot], so the position in the list never moves.

Take two firing modules through one nozzle at 60 kN and 40 kN. Today that yields two samples, each weighted by its own thrust in GroupLook, with the nozzle area counted twice. After the change there is one sample at 100 kN, carrying the 60-kN module's colour and scales and the larger of the two throttles. The multi-mode case under includeIdle true goes from two samples to one, and the factor for the 1.25 m nozzle drops back to 1.25 over the reference. A part with one engine module, or with modules on distinct transforms, never finds its nozzle id already taken. It yields exactly what it yields today, in the same order.

Some edge cases need checking. Null transforms are skipped before a sample exists, so they never reach the dictionary. Parts need not be keyed separately because instance ids are unique across transforms, and two samples can collide only if they truly share a Transform. Share and NozzleDiameter run per module as before, so a merged nozzle's thrust is each module's share of its own finalThrust, added together.

This changes what callers can observe in one narrow way. For parts with shared transforms, the sample count and the per-sample thrust change. The includeIdle false count for multi-mode engines is unchanged, since only the live mode ever passed. The existing test that expects seven samples with includeIdle true probably keeps passing unless its vessel carries such a part. That still has to be checked against the test vessel.

The updated summary of GatherEngineSamples says how shared nozzles are resolved, so the "one sample per nozzle" promise becomes true as written. The other summaries, such as NozzleSizeFactor's "summed area" and GroupLook's thrust weighting, now hold for these engines too and need no rewording.

A test should build a part with two engine modules on one thrust transform. With one firing and one idle, includeIdle true should yield a single sample with the firing module's thrust and throttle. Reversing the module order should give the same result. With both firing, the test should check one sample whose thrustKN is the sum and whose look comes from the stronger module. A group holding that part should get a NozzleSizeFactor equal to one exit over the reference.

@@ -11,6 +11,11 @@
     public static class EngineClusterUtils
     {
         private static readonly Dictionary<PlumeKind, Color> flameColors = new Dictionary<PlumeKind, Color>();
+
+        // Scratch for GatherEngineSamples: the output slot each nozzle's sample holds, and
+        // whether the sample in that slot comes from a firing engine module.
+        private static readonly Dictionary<int, int> nozzleSlots = new Dictionary<int, int>();
+        private static readonly List<bool> slotFiring = new List<bool>();
 
         /// <summary>
         /// A stock solid motor: it burns SolidFuel.
@@ -65,12 +70,16 @@
         /// <summary>
         /// One sample per nozzle of every firing engine whose profile is on, into the buffer
         /// (cleared first). With includeIdle, nozzles of engines that are not firing are
-        /// sampled too.
+        /// sampled too. A nozzle driven by several engine modules (a multi-mode engine's modes)
+        /// still gets one sample: a firing module's over an idle one's, and the firing modules'
+        /// thrust pooled when more than one fires through it.
         /// </summary>
         public static List<EngineSample> GatherEngineSamples(Vessel v, bool includeIdle, List<EngineSample> buffer)
         {
             List<EngineSample> samples = buffer ?? new List<EngineSample>();
             samples.Clear();
+            nozzleSlots.Clear();
+            slotFiring.Clear();
             bool measure = SmokeTuning.WaterfallIntegration && WaterfallBridge.Available;
             EnumerateEngines(v, delegate (Part part, ModuleEngines engine, EnginePlumeProfile prof, PartModule fx)
             {
@@ -124,10 +133,57 @@
                         s.flameLength = length;
                         s.flameWidth = width;
                     }
-                    samples.Add(s);
+                    AddNozzleSample(samples, s, firing);
                 }
             });
             return samples;
+        }
+
+        /// <summary>
+        /// Adds a nozzle's sample, or folds it into the sample already taken for that nozzle
+        /// from another engine module: an idle module never displaces what the nozzle holds, a
+        /// firing one displaces an idle one's sample and merges with a firing one's.
+        /// </summary>
+        private static void AddNozzleSample(List<EngineSample> samples, EngineSample s, bool firing)
+        {
+            if (!nozzleSlots.TryGetValue(s.nozzleId, out int slot))
+            {
+                nozzleSlots[s.nozzleId] = samples.Count;
+                slotFiring.Add(firing);
+                samples.Add(s);
+                return;
+            }
+            if (!firing) return;
+            if (!slotFiring[slot])
+            {
+                samples[slot] = s;
+                slotFiring[slot] = true;
+                return;
+            }
+            samples[slot] = MergeNozzleSamples(samples[slot], s);
+        }
+
+        /// <summary>
+        /// Two firing modules through one nozzle: the stronger one's look (the held one's on a
+        /// tie), their thrust summed, and the larger of throttle, thrust fraction, exit diameter
+        /// and measured flame.
+        /// </summary>
+        private static EngineSample MergeNozzleSamples(EngineSample held, EngineSample added)
+        {
+            float thrust = held.thrustKN + added.thrustKN;
+            float throttle = Mathf.Max(held.throttle, added.throttle);
+            float fraction = Mathf.Max(held.thrustFraction, added.thrustFraction);
+            float diameter = Mathf.Max(held.nozzleDiameter, added.nozzleDiameter);
+            float length = Mathf.Max(held.flameLength, added.flameLength);
+            float width = Mathf.Max(held.flameWidth, added.flameWidth);
+            EngineSample m = added.thrustKN > held.thrustKN ? added : held;
+            m.thrustKN = thrust;
+            m.throttle = throttle;
+            m.thrustFraction = fraction;
+            m.nozzleDiameter = diameter;
+            m.flameLength = length;
+            m.flameWidth = width;
+            return m;
         }
 
         /// <summary>
